A measuring session can send its commands to a different unit than the one it reads from. If a connection check against another address runs before or during a session, the session may pick up the connection that check left behind. Its stop, reset or start commands then go to the checked unit. The same happens at the end of a session if the configured address has changed since the start, so the original unit keeps streaming. All commands of a session should reach the unit it started with. A connection check should leave sessions undisturbed and hold nothing open afterwards.

The root of the problem is that one static client, mUdpClient, serves two unrelated purposes. A session uses it to send stop, reset and start commands, and Ping uses it to test whether a given address answers. The field's own comment says it is shared by every command method. Whoever opens it last decides where the next command goes, and nothing ties that decision to the address the session is working with.

The parameterless Open makes this visible. When mUdpClient is not null it logs that the connection already exists and returns true, without comparing the connected address with anything. Only when the field is null does it look up the first non-empty entry of FTIps and connect there. So a true result from Open() means that some client exists, not that it points at the intended unit.

Ping with its default isCheck calls Open(firstIP), which closes the current client and stores a new one for the checked address in the same field. If a reply arrives, Ping returns true and leaves that client in place. The comment on Check says the same: the client stays open on success. A successful check therefore leaves exactly the state that the next Open() accepts without question.

Take a session started on unit A, followed by a successful Check on unit B while the session is running. The session has closed its command client after starting, so the check stores a client connected to B. When the session ends, Open() finds the field filled and returns true, and the stop command and the resets go to B. Unit A never hears the stop and probably goes on streaming. With the new lines the check works on a client of its own, and the wind-down calls Open(firstIp), which connects to A whatever happened in between.

The configuration gives a second route to the same fault without any check. Suppose the first entry of FTIps is A at the start and somebody changes it to B during the session. At wind-down the field is null, so Open() reads the configuration again and connects to B. The session still holds A in firstIp, so the information is there and simply not used. Passing firstIp to Open at all three points in DoWork removes this second lookup.

A failed check is harmful too. Its catch block calls Close(), which acts on the shared field. If the check runs while the worker is between opening its client and sending a command, the worker loses its client in the middle of the sequence. Moving the session to Open(firstIp) alone would not cure that, because Ping would still replace or close the field from another thread. Ping therefore has to stop touching the field altogether.

I considered keeping the reuse in Open() and comparing the stored endpoint with the wanted address. That would catch a leftover client, but not a check that swaps the client after the comparison. A lock around the field would have to span the whole command sequence, and a check would then wait for it. Separate clients need neither, and a UDP client costs little enough that building one per check is no concern.

So the connecting code moves into one small method, CreateClient, which returns a connected client with the 1000 ms receive timeout and port 49152 that both present variants of Open use. Open stores the result in mUdpClient for the session, while Ping keeps it in a local variable. The parameterless Open then has no remaining purpose and disappears, together with its habit of accepting whatever it finds. Its log line about an existing connection goes with it, since that situation no longer arises.

There is a related flaw in the failure path. Both present variants assign mUdpClient before they call IPAddress.Parse. With an address such as "not-an-address" the parse throws and false is returned, yet the field now holds a client that was never connected. The next Open() sees a non-null field and returns true, so a session following a mistyped check begins with a client that has no destination. In the new code CreateClient closes the client and rethrows, and Open assigns the field only after a successful connect. The same input still gives false, and the field stays null.

Ping also has to release its client on every way out. A finally block closes it if it was created, which covers a reply, a timeout and a failed send alike. If CreateClient itself throws, the local variable is still null and the client has already been closed inside CreateClient. The result for the caller does not change: any reply within the timeout gives true, and any exception gives false. The command bytes in the buffer are untouched.

The isCheck parameter can go as well. Its only effect is to choose between the configured address and the given one, and the other branch depends on the very Open() that is being dropped. Ping is private and Check passes just the address, so the shorter signature does not reach anyone outside the class. The static mEndPoint field loses its last reader in the same way: Open no longer needs it, and Ping receives into a local endpoint, so a reply can no longer write into shared state.

For a session nothing else should look different. If no client is left over and the configuration is unchanged, the present code connects to the first configured address, and so does the new code through firstIp. The failure branches in DoWork keep clearing IsStarted and IsTelnetActive. If the wind-down cannot open a client, stop and reset are still skipped, as the comment there says. Other parts of the program stop the provider and read StartTime and IsStarted, and none of those members change.

One limit remains. mUdpClient is still static, so two sessions running at once would still share it. The program keeps a single provider in its factory, so I take overlapping sessions to be unlikely, and giving each session its own client would mean changing the signature of every command method. I leave that alone. Several comments describe the old behaviour, namely those on Check, Ping, the fields, Close and two places in DoWork, and they have to follow the code.

A test can pin this down with two local UDP responders standing in for A and B, provided they can be reached at the fixed port. With a session running on A, a successful check on B should return true, and ending the session should then deliver the stop command to A while B has seen only the ping. A second case changes the first configured address during the session and expects the stop at A again. A third checks "not-an-address", expects false, and then expects a new session to send its first stop command to A.

@@ -70,8 +70,8 @@
 
 				/// <summary>
 				/// An empty address shows a message box and returns false. Otherwise it pings that
-				/// address, which replaces any open command client with one for it and leaves that
-				/// client open on success.
+				/// address over a client of its own, so the command client of a session is neither
+				/// replaced nor closed.
 				/// </summary>
 				public bool Check(string ip)
         {
@@ -271,7 +271,7 @@
 						}
 
             // Every failure path clears the flags and returns without raising OnConnected.
-            if (!Open())
+            if (!Open(firstIp))
             {
                 IsStarted = false;
                 IsTelnetActive = false;
@@ -284,7 +284,7 @@
 						}
 
 						// Any running stream is stopped and the filter reset; the client is then
-						// closed, so the next Open builds a fresh one from configuration.
+						// closed, and the next Open builds a fresh one for the same address.
 						StopStreaming(firstIp);
 
 						if (OnOutput != null)
@@ -302,7 +302,7 @@
 								OnOutput(this, new SensorEventArgs() { IsOnlyText = true, Text = "Start streaming..." });
 						}
 
-						if (!Open())
+						if (!Open(firstIp))
 						{
 								IsStarted = false;
 								IsTelnetActive = false;
@@ -349,11 +349,11 @@
             wf.OnDataReceived -= new SensorOutput(sensor_OnDataReceived);
 
             // Streaming aus
-						if (Open())
-						{
-								// Open rebuilds the command client from configuration, since it
-								// was closed; if that fails, stop and reset are skipped but the
-								// reader is still stopped.
+						if (Open(firstIp))
+						{
+								// The commands go to the address this session started with, even
+								// if the configuration has changed since; if Open fails, stop and
+								// reset are skipped but the reader is still stopped.
 								if (OnOutput != null)
 								{
 										OnOutput(this, new SensorEventArgs() { IsOnlyText = true, Text = "Stop streaming..." });
@@ -391,48 +391,31 @@
 
         #region Worker Methods
         /// <summary>
-        /// Static, so shared by all instances and every command method; null means closed. Receive
-        /// writes the replying endpoint back into mEndPoint.
+        /// Command client of a session, set by Open and released by Close; null means closed.
+        /// Static, so shared by all instances and every session command. Ping does not use it.
         /// </summary>
         private static UdpClient mUdpClient;
-        private static IPEndPoint mEndPoint;
-				/// <summary>
-				/// An existing client is reused as it is, so it may still target an address passed
-				/// earlier to Open(IP). Connect on UDP only sets the default remote and sends
-				/// nothing, so success does not show the device is reachable. The 1000 ms timeout
-				/// bounds Ping's wait for a reply.
-				/// </summary>
-				private static bool Open()
-				{
-						try
-						{
-                if (mUdpClient != null)
-                {
-                    ProviderFactory.Instance.LoggerProvider.Log("Open: Verbindung steht schon.");
-                    return true;
-                }
-
-								var config = ProviderFactory.Instance.ConfigurationProvider.ActualConfig;
-								var firstIp = config.FTIps.FirstOrDefault(n => !string.IsNullOrEmpty(n));
-
-								if (firstIp == null)
-								{
-										ProviderFactory.Instance.LoggerProvider.Log("Open: Verbindung steht schon.");
-										return false;
-								}
-
-                mUdpClient = new UdpClient();
-                mUdpClient.Client.ReceiveTimeout = 1000;
-
-                mEndPoint = new IPEndPoint(IPAddress.Parse(firstIp), 49152);
-                mUdpClient.Connect(mEndPoint);
+
+        /// <summary>
+        /// Creates a client for the command port of the given address, which the caller has to
+        /// close. Connect on UDP only sets the default remote and sends nothing, so success does
+        /// not show the device is reachable. The 1000 ms timeout bounds Ping's wait for a reply.
+        /// </summary>
+        private static UdpClient CreateClient(string IP)
+        {
+            UdpClient client = new UdpClient();
+            try
+            {
+                client.Client.ReceiveTimeout = 1000;
+                client.Connect(new IPEndPoint(IPAddress.Parse(IP), 49152));
             }
             catch
             {
-                return false;
-            }
-
-            return true;
+                client.Close();
+                throw;
+            }
+
+            return client;
         }
 
         /// <summary>
@@ -441,22 +424,37 @@
         /// <returns>True => ok</returns>
         private static bool Open(string IP)
         {
-            // Always discards the current client and connects to the given address.
+            // Always discards the current client and connects to the given address. The field is
+            // only set once the new client is connected.
             try
             {
+                Close();
+                mUdpClient = CreateClient(IP);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Close the Connection
+        /// </summary>
+        /// <returns>True => ok</returns>
+        private static bool Close()
+        {
+						// A null field means that no session client is open.
+						try
+						{
                 if (mUdpClient != null)
                 {
                     mUdpClient.Close();
                     mUdpClient = null;
                 }
-
-                mUdpClient = new UdpClient();
-                mUdpClient.Client.ReceiveTimeout = 1000;
-
-                mEndPoint = new IPEndPoint(IPAddress.Parse(IP), 49152);
-                mUdpClient.Connect(mEndPoint);
-            }
-            catch
+            }
+            catch (Exception)
             {
                 return false;
             }
@@ -464,52 +462,21 @@
             return true;
         }
 
-        /// <summary>
-        /// Close the Connection
-        /// </summary>
-        /// <returns>True => ok</returns>
-        private static bool Close()
-        {
-						// Nulling the field makes the next Open create a new client.
-						try
-						{
-                if (mUdpClient != null)
-                {
-                    mUdpClient.Close();
-                    mUdpClient = null;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
 				/// <summary>
-				/// With isCheck it connects to the given address, otherwise it reuses or opens the
-				/// configured one. Any reply within the receive timeout counts as success; a
-				/// timeout or other error closes the client and returns false. Worked frame: length
+				/// Connects to the given address with a client of its own, which is closed again in
+				/// every case. Any reply within the receive timeout counts as success; a
+				/// timeout or other error returns false. Worked frame: length
 				/// 6 gives BitConverter bytes 06 00, reversed to 00 06, so the packet is 00 06 00
 				/// 04 followed by the CRC of those four bytes, high byte first.
 				/// </summary>
-				private static bool Ping(string firstIP, bool isCheck = true)
-        {
-            bool res = true;
+				private static bool Ping(string firstIP)
+        {
+            UdpClient client = null;
             try 
             {
                 ProviderFactory.Instance.LoggerProvider.Log("Start Ping");
 
-								if (!isCheck && !Open())
-								{
-										return false;
-								}
-
-                if (isCheck && !Open(firstIP))
-                {
-                    return false;
-                }
+                client = CreateClient(firstIP);
 
                 Byte[] sendBuffer = new Byte[6];
 
@@ -531,18 +498,24 @@
                 sendBuffer[sendBuffer.Length - 1] = sendCrc[1];
 
 
-                mUdpClient.Send(sendBuffer, sendBuffer.Length);
-
-                Byte[] receiveBuffer = mUdpClient.Receive(ref mEndPoint);
+                client.Send(sendBuffer, sendBuffer.Length);
+
+                IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                client.Receive(ref remote);
             }
             catch (Exception)
             {
-                Close();
-
                 return false;
             }
-
-            return res;
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+
+            return true;
         }
 
         private static bool StartStreaming(string firstIP)
